In the LAN configuration popup, Escape cancels but Enter does nothing. Someone who types the address, user name and password has to reach for the mouse, pen or Tab key to press OK. Pressing Enter in any of the three fields should save and close, just as OK does.

The control already listens to PreviewKeyDown through HandleEsc. That handler only acts on Key.Escape: it calls HideLanConfigurationPopUp and marks the event handled. Every other key keeps routing as normal. Saving is reachable only through BtnOk_Click and BtnOk_StylusUp, and both call ProcessOkClick. So a keyboard user finishes typing and must move focus to OK first. Enter passes straight through to the focused field, and a single-line field probably does nothing with it.

The natural home for this is the same tunnelling handler. It already sees keys before the focused child does, and the constructor comment explains why it was chosen. Adding Enter there keeps all keyboard shortcuts in one place. It also reuses ProcessOkClick, so Enter saves exactly as the buttons do: trimmed address and user name, the password as typed, the file written, then the popup hidden. Making the OK button the window's default button would be the other obvious route. But this is a user control inside a larger view, so a default button could clash with other popups shown alongside it.

The limit matters. Enter should only save when focus is in an input field, meaning e.OriginalSource is a TextBox or a PasswordBox. If focus sits on the Cancel button, Enter must not save. The handler leaves the key alone there, so the button handles it as it does today. If ProcessOkClick throws, the event is not marked handled and the popup stays open, which matches what the OK button does in that case. The constructor comment names only Escape, so it needs to mention Enter too. The comment in HandleEsc about unhandled keys needs the same update.

Take txtIP holding " 10.0.0.5 ", txtUserName holding "admin", and Enter pressed in the password box. Today nothing is saved and the popup stays open. With the change, LocalContentPath becomes "10.0.0.5", UserName becomes "admin", the configuration file is written, Visibility turns false, and HidePrivacyPolicy is raised. A test should pin down both sides: Enter in each field saves, and Enter with a button focused does not go through this path.

@@ -33,8 +33,8 @@
 
             IsVisibleChanged += UserControl_IsVisibleChanged;
 
-            // PreviewKeyDown tunnels from the root down, so Escape reaches HandleEsc before the
-            // focused text box or button sees it.
+            // PreviewKeyDown tunnels from the root down, so Escape and Enter reach HandleEsc before
+            // the focused text box or button sees them.
             this.PreviewKeyDown += HandleEsc;
             
         }
@@ -197,7 +197,8 @@
 
         private void HandleEsc(object sender, KeyEventArgs e)
         {
-            // Keys other than Escape are left unhandled and keep routing as usual.
+            // Keys other than Escape, and Enter outside the input fields, are left unhandled and
+            // keep routing as usual.
             if (e.Key == Key.Escape)
             {
                 HideLanConfigurationPopUp();
@@ -206,6 +207,13 @@
                 // child element.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter && (e.OriginalSource is TextBox || e.OriginalSource is PasswordBox))
+            {
+                // Enter in the address, user name or password field saves like the OK button;
+                // on a focused button it is left alone, so Enter on Cancel still cancels.
+                ProcessOkClick();
+                e.Handled = true;
+            }
         }
 
     }
